Numbering in the plain-text test report is only reliable when one report is produced at a time. If two reports are formatted at once on the same formatter, their numbered lists under "Errors and Failures" and "Tests Not Run" disturb each other: numbers repeat, skip or restart in the middle of a list. Anyone who refers to a failure by its number is then misled.

Each list in each report should count from 1 without gaps, whatever else the formatter is doing. A report formatted on its own must read exactly as it does today.

The number in front of every entry comes from reportIndex, a mutable instance field. WriteErrorsAndFailuresReport and WriteNotRunReport each set it to 0 and then start a recursive walk, and WriteSingleResult increments it as it prints. The number is therefore correct only if nothing else touches the field between the reset and the last entry of that section. The comment on the field admits as much: calls that format at the same time on one Formatter would share it.

The root cause is where the number lives. It is a property of one list in one report, yet it is stored on an object that can serve many reports. The only other instance field beside it is the readonly myTextMessage, so this counter is the single piece of report state the class carries from one call to the next.

A concrete interleaving shows the damage. Say report one has failures A, B and C, and report two has X and Y. Report one resets the field and prints A as "1)" and B as "2)". Report two then starts its own section, resets the field to 0 and prints X as "1)". Report one goes on and prints C, which becomes "2)" again, and report two prints Y as "3)". The first list reads 1, 2, 2 and the second reads 1, 3. The increment is not atomic either, so two entries written at the same instant can end up with the same number even without a reset in between.

The smallest answer would be a lock around the plain report. That keeps the awkward reset protocol, makes unrelated reports wait for each other while one of them is writing, and still leaves a field whose value means nothing between calls. A thread-static counter would separate the threads, but it hides the same shared state somewhere harder to notice. I would rather have no shared counter at all.

Passing the counter down by reference through both recursions would also work. It would thread a ref int through every level of two walks, though, when those walks do not care about numbers. The walks decide which results belong in a section; the numbering is about how the section is printed. They are tangled today only because selecting and printing happen in the same step.

So I separate the two. One pair of methods collects the results that belong under "Errors and Failures" into a list, and another pair does the same for "Tests Not Run". A single WriteSection method then prints the title, the entries and the closing empty line. The number becomes i + 1 in a plain loop over the list, and WriteSingleResult receives it as an argument. Once that is in place reportIndex has no reader left and goes away, and so do both resets.

With the same two reports, the lists are built per call: A, B, C in one and X, Y in the other. However the writes interleave, the loop for the first prints 1, 2, 3 and the loop for the second prints 1, 2, because each loop variable and each list is local to its call. The helpers involved are static, so they cannot quietly start to depend on instance state again without someone changing their declaration.

The selection rules have to survive unchanged. For errors and failures, a result that was not executed ends the walk for its whole subtree, and that check stays first. A suite is listed only if it is a failure or an error with FailureSite.SetUp, while a leaf is listed for any failure or error. I put that into one predicate: it is false unless the result is a failure or an error, and otherwise true when the result has no children or its site is SetUp. Going through the four combinations of suite or leaf and SetUp or another site gives the same answers as the present branches.

Order matters as much as selection, since it determines the numbers. At present a suite that failed in SetUp is printed before its children, and children follow in the order of Results. The collector adds the suite before it descends and iterates Results in the same way, so a fixture with a SetUp failure and two failed tests still gives "1)" for the fixture and "2)" and "3)" for the tests. Results is still read only when HasResults is true, so a leaf is never asked for its children.

The not-run walk is different on purpose: it goes through every suite regardless of Executed and picks only leaves whose Executed is false. An ignored fixture with three unexecuted tests therefore yields three entries and none for the fixture itself. It is tempting to fold both walks into one traversal that fills two lists, but the early exit in the errors walk and the full descent in this one make a combined version harder to read than two short methods.

The conditions that decide whether a section appears stay where they are. The errors section depends on summary.ErrorsAndFailures being above 0, and the not-run section is skipped when summary.TestsNotRun is 0 or less. I do not replace them with a check on whether the list is empty. If the summary counted a failure that the walk does not select, today's report shows the title followed by an empty line, and dropping that section would be a change nobody asked for.

There is one small shift in timing. Today the title is written before the tree is walked, and entries are written during the walk. Now the list is complete before the title goes out, so an exception thrown while visiting the tree leaves no half-written section behind. For a normal run the characters produced are identical. The cost is a list of references to results that already exist in memory, which is negligible beside the tree itself, and the recursion goes as deep as it did before.

Two comments would become false and have to follow the code. The description at the top says the plain-text writers share reportIndex and depend on the reset, and the remark in WriteSingleResult explains the pre-increment. The first now describes collecting and then writing. The second disappears with the expression it explains, and the loop in WriteSection carries the rule that counting starts at 1. The only new import is System.Collections.Generic, for the lists.

A test should first pin the single-report text: a tree with a SetUp-failed suite, failed and errored leaves, a passing leaf and some not-run leaves, compared as a whole string apart from the time. It should check that both sections start at "1)". For the actual defect, a deterministic test is better than racing threads: a TextWriter that, on the second entry of one report, formats another report on the same Formatter. Under the present code the outer list loses its place after that call; under the new code it carries on with "3)". That requires getting at the private methods or a suitable seam, so whether it is practical still has to be checked.

@@ -4,10 +4,12 @@
  * failures and of tests not run. Each report either goes to a file named from the root result's
  * name, "-results" and the formatter's extension, or is sent as one text message stamped with the
  * current time. An exception raised while formatting is logged and rethrown as BuildException. The
- * plain-text writers recurse over the result tree and share reportIndex, so each section's
- * numbering depends on the reset at its start.
+ * plain-text report first collects the entries of a section from the result tree and then writes
+ * them, numbered from 1. The numbering is local to that one write, so reports formatted at the same
+ * time on one Formatter do not affect each other's numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JetBrains.BuildServer.CommonLoggers.Messages;
@@ -24,12 +26,6 @@
   {
     private static readonly ILog LOG = LogManager.GetLogger(typeof (Formatter));
     private readonly ITextMessage myTextMessage;
-    /// <summary>
-    /// Running number printed by WriteSingleResult. It is reset to 0 at the start of each section,
-    /// so entries under "Errors and Failures" and under "Tests Not Run" each count from 1. Because
-    /// it is instance state, calls that format at the same time on one Formatter would share it.
-    /// </summary>
-    private int reportIndex = 0;
     private const string POSTFIX = "-results";
 
     public Formatter(ITextMessage myTextMessage) => this.myTextMessage = myTextMessage;
@@ -147,10 +143,12 @@
       ResultSummarizer summary = new ResultSummarizer(result);
       Formatter.WriteSummaryReport(writer, summary);
       if (summary.ErrorsAndFailures > 0)
-        this.WriteErrorsAndFailuresReport(writer, result);
+        Formatter.WriteSection(writer, "Errors and Failures:",
+                               Formatter.FindErrorsAndFailures(result));
       if (summary.TestsNotRun <= 0)
         return;
-      this.WriteNotRunReport(writer, result);
+      Formatter.WriteSection(writer, "Tests Not Run:",
+                             Formatter.FindNotRunResults(result));
     }
 
     private static void WriteSummaryReport(TextWriter w, ResultSummarizer summary)
@@ -167,74 +165,91 @@
       w.WriteLine();
     }
 
-    private void WriteErrorsAndFailuresReport(TextWriter w, TestResult result)
-    {
-      this.reportIndex = 0;
-      w.WriteLine("Errors and Failures:");
-      this.WriteErrorsAndFailures(w, result);
+    /// <summary>
+    /// Writes the title, then the entries in list order, then an empty line. Entries are numbered
+    /// from 1, and the number is local to this call, so nothing has to be reset between sections.
+    /// </summary>
+    private static void WriteSection(TextWriter w, string title, IList<TestResult> entries)
+    {
+      w.WriteLine(title);
+      for (int i = 0; i < entries.Count; ++i)
+        Formatter.WriteSingleResult(w, i + 1, entries[i]);
       w.WriteLine();
     }
 
     /// <summary>
-    /// Subtrees that were not executed are skipped entirely. A suite is listed itself only when it
-    /// failed or errored in SetUp, and its children are then visited. A leaf is listed only when it
-    /// is a failure or an error.
-    /// </summary>
-    private void WriteErrorsAndFailures(TextWriter w, TestResult result)
+    /// Returns the entries of the "Errors and Failures" section in the order they are reported.
+    /// </summary>
+    private static IList<TestResult> FindErrorsAndFailures(TestResult root)
+    {
+      List<TestResult> found = new List<TestResult>();
+      Formatter.CollectErrorsAndFailures(root, found);
+      return found;
+    }
+
+    /// <summary>
+    /// Subtrees that were not executed are skipped entirely. A suite that is an entry itself is
+    /// added before the entries found among its children.
+    /// </summary>
+    private static void CollectErrorsAndFailures(TestResult result, IList<TestResult> found)
     {
       if (!result.Executed)
         return;
+      if (Formatter.IsErrorOrFailureEntry(result))
+        found.Add(result);
+      if (!result.HasResults)
+        return;
+      foreach (TestResult child in result.Results)
+        Formatter.CollectErrorsAndFailures(child, found);
+    }
+
+    /// <summary>
+    /// A leaf is an entry when it is a failure or an error. A suite is an entry only when it failed
+    /// or errored in SetUp.
+    /// </summary>
+    private static bool IsErrorOrFailureEntry(TestResult result)
+    {
+      if (!result.IsFailure && !result.IsError)
+        return false;
+      return !result.HasResults || result.FailureSite == FailureSite.SetUp;
+    }
+
+    /// <summary>
+    /// Returns the entries of the "Tests Not Run" section in the order they are reported.
+    /// </summary>
+    private static IList<TestResult> FindNotRunResults(TestResult root)
+    {
+      List<TestResult> found = new List<TestResult>();
+      Formatter.CollectNotRunResults(root, found);
+      return found;
+    }
+
+    /// <summary>
+    /// Visits every suite regardless of Executed and adds each leaf whose Executed is false.
+    /// </summary>
+    private static void CollectNotRunResults(TestResult result, IList<TestResult> found)
+    {
       if (result.HasResults)
       {
-        if ((result.IsFailure || result.IsError) &&
-            result.FailureSite == FailureSite.SetUp)
-          this.WriteSingleResult(w, result);
-        foreach (TestResult result1 in result.Results)
-          this.WriteErrorsAndFailures(w, result1);
-      }
-      else
-      {
-        if (!result.IsFailure && !result.IsError)
-          return;
-        this.WriteSingleResult(w, result);
-      }
-    }
-
-    private void WriteNotRunReport(TextWriter w, TestResult result)
-    {
-      this.reportIndex = 0;
-      w.WriteLine("Tests Not Run:");
-      this.WriteNotRunResults(w, result);
-      w.WriteLine();
-    }
-
-    /// <summary>
-    /// Visits every suite regardless of Executed and lists each leaf whose Executed is false.
-    /// </summary>
-    private void WriteNotRunResults(TextWriter w, TestResult result)
-    {
-      if (result.HasResults)
-      {
-        foreach (TestResult result1 in result.Results)
-          this.WriteNotRunResults(w, result1);
+        foreach (TestResult child in result.Results)
+          Formatter.CollectNotRunResults(child, found);
       }
       else
       {
         if (result.Executed)
           return;
-        this.WriteSingleResult(w, result);
-      }
-    }
-
-    private void WriteSingleResult(TextWriter w, TestResult result)
+        found.Add(result);
+      }
+    }
+
+    private static void WriteSingleResult(TextWriter w, int number, TestResult result)
     {
       // Failures and errors are labelled with the site and the state, such as "SetUp Failure".
       // Other results show only the state, such as "Ignored".
       string str = result.IsFailure || result.IsError
                      ? string.Format("{0} {1}", result.FailureSite, result.ResultState)
                      : result.ResultState.ToString();
-      // The pre-increment makes the first entry "1)".
-      w.WriteLine("{0}) {1} : {2}", ++this.reportIndex, (object) str, result.FullName);
+      w.WriteLine("{0}) {1} : {2}", (object) number, (object) str, (object) result.FullName);
       // The message line is indented by three spaces and is left out when the message is null or
       // empty.
       if (result.Message != null && result.Message != string.Empty)
